The weapon base class sets up the character's hit animation events in two places that must mirror each other by hand, and HitHappened gets two separate handlers from the same weapon. Writing a new counter value and telling listeners about it is also repeated in three places. A subclass or a later edit could easily change one side and forget the other. The base class should wire each animation event once and raise the counter notification from a single place. Weapons must behave exactly as before, including the order in which the hit events fire.

The base weapon ties itself to the player character when it is equipped. OnEquip subscribes OnHitHappenedEvent to RunnerAnimationController.HitHappened for every weapon. When hasHitEffect is set, it also subscribes OnHitStarted, OnHitHappened and OnHitFinished. OnUnequip then repeats all of this with `-=` instead of `+=`. Each line spells out the full chain GameManager.PlayerCharacter.RunnerAnimationController, and the two methods have to stay line-for-line mirror images. The comment in OnEquip already has to explain that one HitHappened fires two events on one hit because two handlers are registered.

That double registration is the real awkwardness. OnHitHappenedEvent and OnHitHappened are both private one-liners that only forward to a UnityEvent: one to onHitEvent, the other to onHitHappenedEffect. Keeping them as two separate subscriptions means two `+=` lines and two `-=` lines, one of each inside the hasHitEffect branch. The unsubscribe comment has to warn that the handlers stop matching if the flags change while the weapon is equipped.

I want a single handler on HitHappened. It invokes onHitEvent and then, if hasHitEffect is set, onHitHappenedEffect. It keeps the name OnHitHappened, and OnHitHappenedEvent goes away. HitHappened is then subscribed unconditionally in OnEquip and unsubscribed unconditionally in OnUnequip. Only HitStarted and HitFinished stay behind the hasHitEffect check. I also pull the animation controller into a local `animationController` in both methods, which makes the remaining mirrored lines short and easy to compare.

Order matters, so I checked it. Today both HitHappened handlers are added in OnEquip, with only the HitStarted subscription between them, OnHitHappenedEvent first. So on a hit, onHitEvent runs and then onHitHappenedEffect runs. The merged handler invokes them in that same order. Take a weapon with hasHitEffect true: today a hit calls OnHitHappenedEvent (onHitEvent), then OnHitHappened (onHitHappenedEffect). After the change, one call to OnHitHappened does onHitEvent, then onHitHappenedEffect. With hasHitEffect false, both versions raise only onHitEvent. If a listener of onHitEvent throws, a multicast delegate today stops before the second handler, and the merged method also stops before the second Invoke. The failure behaviour therefore matches too.

I considered one method taking a `bool subscribe` that does both directions. In C# an event cannot be passed around to apply `+=` or `-=` generically. Such a helper would still need an if/else with both lists written out, just moved elsewhere. It would also blur OnEquip and OnUnequip, which subclasses such as Shovel and Axe override and presumably chain to base. Keeping the two virtual methods as they are, with less in them, is the smaller and clearer step.

I also considered subscribing the UnityEvents' Invoke method groups directly and dropping the forwarding methods entirely. That depends on the exact delegate type of the animation controller's events and on delegate equality for removal. It also moves the failure for an unassigned event from hit time to equip time. The small named handlers are safer and still readable.

The second duplication is the counter. `currentZombieCounter = 0; ZombieCounterChanged?.Invoke();` appears in OnActivate and again in ResetVisual. OnZombieKilled does `currentZombieCounter++` followed by the same invoke. The doc on ZombieCounterChanged promises it is raised after every counter change, including resets to 0. That promise holds only as long as every writer remembers the second line. I route all three through one private setter that assigns the value and raises the event. OnZombieKilled passes `currentZombieCounter + 1`, and the other two pass 0.

The setter stays private. currentZombieCounter is still a protected field, so subclasses that write it directly keep compiling and behaving as they do now. The UI skill widget subscribes to ZombieCounterChanged and reads CurrentZombieCounter against ZombieCountToActivate to fill its icon. It sees the same sequence of notifications and values as before, because every call site still assigns first and notifies second.

Here is a concrete counter example. Take a passive weapon with zombieCountToHighlight 5, a counter at 4, no ranged weapon in hand and CanChangeCounter true. A kill today increments to 5, raises ZombieCounterChanged, then sees `5 >= 5` and calls PlayVisual. With the setter, the counter becomes 4 + 1 = 5, the event is raised, and the same comparison triggers PlayVisual. Take an activatable weapon with zombieCountToActivate 8 and 8 kills. A touch reaches OnActivate, the subclass effect runs, and base sets the counter to 0 and notifies. The setter does the same. The comment that the counter is cleared last still holds, because the setter is called at the end of the base method.

There is one edge case where the new code differs, and it only makes things safer. Today, if hasHitEffect were flipped while the weapon is equipped, OnUnequip could skip removing OnHitHappened and leave a dangling handler. Now HitHappened is always removed. The flag is read at hit time, so a flip only changes whether onHitHappenedEffect fires. HitStarted, HitFinished and the texture override still depend on the flags matching at unequip. The comment in OnUnequip must be narrowed to say exactly that, instead of implying HitHappened is affected. The comment in OnEquip about both events firing on one hit moves into the merged handler, where the ordering now lives.

Nothing else in the class needs to change. Equip and Uneqiup keep their names, which RunnerCharacter calls, and their ordering of SetActive, CanChangeCounter, the virtual hook and the GameStopPressed/TouchDetected subscriptions. ResetVisual keeps its comment about losing progress on stop, and it still invokes onDisableEvent and clears isVisualEnabled after the counter notification. OnHitStarted and OnHitFinished are unchanged. Removing a handler that was never added is a no-op for a C# event, so unequipping a weapon that was never equipped stays harmless.

A test should equip a weapon with hasHitEffect true and record the order in which the UnityEvents fire when HitHappened is raised. It should see onHitEvent then onHitHappenedEffect, exactly once each. After unequip, raising HitHappened, HitStarted and HitFinished should fire nothing. With hasHitEffect false, one hit should give exactly one onHitEvent, and HitStarted and HitFinished should do nothing.

For the counter, a test should count ZombieCounterChanged notifications. It should see one per counted kill, one on a successful activation and one on ResetVisual, including the reset that OnEquip performs. No notification should be raised for a kill while CanChangeCounter is false or a ranged weapon is in hand, since those return before the setter is reached.

Finally, I should check that Axe's calls to PlayVisual and ResetVisual and Lollipop's base.OnActivate still line up. They call protected members whose signatures do not change, so they should compile and behave the same. The overrides of OnEquip and OnUnequip in Shovel and Axe probably call base, and they inherit the simpler wiring without changes.

@@ -127,15 +127,15 @@
     {
       GameManager.GameStatistics.ZombieKilledEvent += OnZombieKilled;
       ResetVisual();
-      // HitHappened drives onHitEvent for every weapon. With hasHitEffect it also gets
-      // OnHitHappened, so both events fire on one hit.
-      GameManager.PlayerCharacter.RunnerAnimationController.HitHappened += OnHitHappenedEvent;
+
+      var animationController = GameManager.PlayerCharacter.RunnerAnimationController;
+      // Every weapon listens to HitHappened once; OnHitHappened decides which events it raises.
+      animationController.HitHappened += OnHitHappened;
 
       if(hasHitEffect)
       {
-        GameManager.PlayerCharacter.RunnerAnimationController.HitStarted += OnHitStarted;
-        GameManager.PlayerCharacter.RunnerAnimationController.HitHappened += OnHitHappened;
-        GameManager.PlayerCharacter.RunnerAnimationController.HitFinished += OnHitFinished;
+        animationController.HitStarted += OnHitStarted;
+        animationController.HitFinished += OnHitFinished;
       }
 
       if(overridesHitTexture)
@@ -147,16 +147,18 @@
 
     protected virtual void OnUnequip()
     {
-      // Unsubscribes using the current flag values, so hasHitEffect and overridesHitTexture must
-      // not change while the weapon is equipped, or the handlers stop matching.
+      // HitStarted, HitFinished and the hit texture are undone using the current flag values, so
+      // hasHitEffect and overridesHitTexture must not change while the weapon is equipped, or
+      // those handlers stop matching.
       GameManager.GameStatistics.ZombieKilledEvent -= OnZombieKilled;
-      GameManager.PlayerCharacter.RunnerAnimationController.HitHappened -= OnHitHappenedEvent;
+
+      var animationController = GameManager.PlayerCharacter.RunnerAnimationController;
+      animationController.HitHappened -= OnHitHappened;
 
       if (hasHitEffect)
       {
-        GameManager.PlayerCharacter.RunnerAnimationController.HitStarted -= OnHitStarted;
-        GameManager.PlayerCharacter.RunnerAnimationController.HitHappened -= OnHitHappened;
-        GameManager.PlayerCharacter.RunnerAnimationController.HitFinished -= OnHitFinished;
+        animationController.HitStarted -= OnHitStarted;
+        animationController.HitFinished -= OnHitFinished;
       }
 
       if(overridesHitTexture)
@@ -173,8 +175,7 @@
       if (GameManager.PlayerCharacter.IsRangeWeaponInHands || !CanChangeCounter)
         return;
 
-      currentZombieCounter++;
-      ZombieCounterChanged?.Invoke();
+      SetZombieCounter(currentZombieCounter + 1);
 
       // With zombieCountToHighlight 5, the fifth counted kill turns the highlight on; later kills
       // keep counting.
@@ -199,7 +200,14 @@
     protected virtual void OnActivate()
     {
       // The overrides call base after their own effect, so the counter is cleared last.
-      currentZombieCounter = 0;
+      SetZombieCounter(0);
+    }
+
+
+    private void SetZombieCounter(float value)
+    {
+      // The only place the base class writes the counter, so every change is announced.
+      currentZombieCounter = value;
       ZombieCounterChanged?.Invoke();
     }
 
@@ -214,25 +222,24 @@
     protected virtual void ResetVisual()
     {
       // Also clears the counter, so stopping mid-charge loses the progress.
-      currentZombieCounter = 0;
-      ZombieCounterChanged?.Invoke();
+      SetZombieCounter(0);
       onDisableEvent.Invoke();
       isVisualEnabled = false;
     }
 
-    private void OnHitHappenedEvent()
-    {
+    private void OnHitStarted()
+    {
+      onHitStartedEffect.Invoke();
+    }
+
+    private void OnHitHappened()
+    {
+      // onHitEvent fires for every weapon. With hasHitEffect, onHitHappenedEffect follows it on
+      // the same hit.
       onHitEvent.Invoke();
-    }
-
-    private void OnHitStarted()
-    {
-      onHitStartedEffect.Invoke();
-    }
-
-    private void OnHitHappened()
-    {
-      onHitHappenedEffect.Invoke();
+
+      if (hasHitEffect)
+        onHitHappenedEffect.Invoke();
     }
 
     private void OnHitFinished()
